The ledge jump maps built for the AI are wrong around platforms and death blocks. A standable platform with open air beneath it gets its column in the platform jump map but no ledge marks, although the same platform with a standable block directly below does get them. A death block can also pick up platform or ledge marks because of whatever lies above it. Each cell should be classified by its own block alone, so the AI gets jump hints at real ledges and none at hazards. Death columns should stay as they are.

The second pass of the constructor reads the block at (x, y) into temp_block and then asks up to three questions of it: is it DEATH, is it PLATFORM, is it STANDABLE. The intent is clearly that all three concern the same cell. The trouble is that temp_block is a field, and the helpers called between those questions store their own reads in that same field.

AddAiMapColumnUp runs right after the DEATH test and assigns temp_block for every row it visits. AddAiJumpColumn runs right after the PLATFORM test and does likewise for up to three rows. When either returns, temp_block holds the last cell the helper looked at, and the next question is put to that cell instead. The header claims every use reads the scratch afresh just before testing, and for these two tests that is not so.

Take a platform at (4, 6) with empty cells at (4, 7) and (4, 8), nothing solid above it and empty cells on both sides. Today AddAiJumpColumn writes 1, 2 and 3 at rows 6, 7 and 8 and leaves temp_block holding the empty block from (4, 8). The STANDABLE test then sees an empty cell, the loop continues, and no ledge wedge is written. Had (4, 7) been a solid, standable block, the column would have stopped there and the test would have passed, so the ledge marks depend on what sits under the platform.

With the block held in a local, the same cell is still the platform when the STANDABLE test arrives. Provided platforms carry that property, which they probably do, the left wedge starts at x = 3 and puts 1 at (3, 6), 2 at (3, 7) and (2, 7), and 3 at (3, 8), (2, 8) and (1, 8) in AI_ledge_jump_right_zones, given open cells there. The right wedge mirrors that from x = 5 into AI_ledge_jump_left_zones. The column in the platform map keeps its 1, 2, 3.

The death case goes wrong the other way. Put a death block that is neither solid nor a platform at (10, 8), with clear cells up to a platform at (10, 3) and a solid floor at (10, 9). The upward walk marks rows 8 to 4 and stops on the platform, so the PLATFORM test now says yes for the death cell and AI_platform_jump_zones gets a 1 at (10, 8). The column then halts on the floor, temp_block becomes the floor block, and if that is standable the hazard can be given ledge wedges as well. Under the new code the death cell fails the PLATFORM and STANDABLE tests on its own merits and only the death column is written.

The smallest cure would be to read temp_block again before each test. That works today, but it leaves the trap in place: anyone adding a fourth case or another fill between tests has to remember the rule, and the present code shows how easily it is forgotten. Swapping the order of the tests would be just as fragile. Removing the shared fields takes away the cause, because a helper can then no longer reach the value the constructor is testing.

So the constructor gets a local block in each pass, and the second pass gets separate locals for the cells above, left and right. The neighbour reads happen to be safe now, since each is refreshed right before its test, but once the field goes they need somewhere to live, and distinct names make it plain which cell each condition is about. temp_pos is the remaining scratch member of the same kind. It causes no wrong result, since only the wedge uses it, but a local column number does its job and leaves no working state on the object.

The helpers all ask the same thing of a cell, whether it is solid or a platform, and each goes through temp_block to do so. I put that question into one small private method, IsBlocked, which reads the block into its own local. The alternative is a local declaration plus the long condition repeated in five spots, which is more to keep in step for no gain.

The stopping rules of the fills have to survive this exactly. AddAiMapColumnDown still exempts its starting row, and AddAiJumpColumn and AddAiJumpWedge still exempt row offset 0. In AddAiMapColumnUp the yy != 0 part of the condition is always true, because the loop only runs while yy is above 0, so dropping it changes nothing. A solid death block therefore still marks no column, and row 0 still stays unwritten; whether either is desirable is a separate question that I leave alone.

In the wedge, the horizontal run keeps writing a cell before testing it, so a blocking cell is still marked and then ends the run. The wall check still reads the cell at x + side * -1 on every row. For a platform that is not solid, that check fails at offset 0, so the wall jump maps gain nothing from the newly recognised platforms; only the ledge maps do.

The visible effect reaches PlayerCharacter_AI, which feeds both ledge maps to ApplyMapJumpTime. The AI will find ledge marks beside floating platforms where it found none, and will lose stray ones around hazards. That is the point of the change, but it may alter how the AI plays levels with many platforms, so a play-through is worth doing. The public map fields and the constructor signature stay as they are, so GameLevel needs no change.

A test should build small levels and read the maps back, keeping clear of the side columns. I would pin the floating platform with its six ledge cells on each side, then the same platform with a solid block directly beneath, where the starting mark on each side must be the same. For hazards, the death block under a platform should leave the platform map at 0 in its own cell and keep its death column from row 8 to row 4. A plain solid ledge with open sides is a useful control, since its marks should not move.

@@ -3,8 +3,9 @@
  * columns under platforms, and stepped wedges beside standable blocks for ledge and wall jumps in
  * each direction. All the work happens in the constructor, which scans the LevelData twice: first
  * for springs, then for death, platform and open-edge cases. The second pass calls the private
- * fill helpers, which write into LevelData_Ai grids. The constructor and the helpers share
- * temp_block and neighbour_block as scratch, so every use reads them afresh just before testing.
+ * fill helpers, which write into LevelData_Ai grids. The constructor and the helpers keep the
+ * blocks they read in locals of their own, so a fill never changes which block the constructor
+ * is testing.
  */
 using UnityEngine;
 
@@ -12,11 +13,6 @@
 
     private LevelData level_data;
    
-    /// <summary>
-    /// Scratch position reused by AddAiJumpWedge for each horizontal cell it writes.
-    /// </summary>
-    Vector2Int temp_pos = new Vector2Int(0, 0);
-    
     /// <summary>
     /// Each map has the level's width and height, and 0 means no mark. The jump maps hold 1 at a
     /// starting row and 2 or 3 one or two rows below it.
@@ -28,9 +24,6 @@
     public LevelData_Ai AI_wall_jump_left_zones;
     public LevelData_Ai AI_wall_jump_right_zones;
 
-    private BlockProperties.Type temp_block;
-    private BlockProperties.Type neighbour_block;
-    
     BlockProperties bp;
 
     public AiMaps(LevelData level)
@@ -52,8 +45,8 @@
         for (int x = 0; x < level_data.GetWidth(); x++) {
             for (int y = 0; y < level_data.GetHeight(); y++) {
 
-                temp_block = level_data.GetBlock(x, y);
-                if (bp.GetProperty(temp_block, BlockProperties.Property.SPRING)) {
+                BlockProperties.Type block = level_data.GetBlock(x, y);
+                if (bp.GetProperty(block, BlockProperties.Property.SPRING)) {
                     AI_ledge_jump_left_zones.SetBlock(x + 1, y, 1);
                     AI_ledge_jump_right_zones.SetBlock(x - 1, y ,1);
                     AI_ledge_jump_left_zones.SetBlock(x, y, 1);
@@ -65,35 +58,38 @@
         for (int x = 0; x < level_data.GetWidth(); x++) {
             for (int y = 0; y < level_data.GetHeight(); y++) {
 
-                temp_block = level_data.GetBlock(x, y);
+                // Every case below tests this one block. A cell can match several of them: a
+                // platform gets its column and, when it is standable, ledge wedges as well,
+                // whatever lies underneath it.
+                BlockProperties.Type block = level_data.GetBlock(x, y);
                 // A death block marks a column upward from its own cell; see AddAiMapColumnUp for
                 // where it stops.
-                if (bp.GetProperty(temp_block, BlockProperties.Property.DEATH)) {
+                if (bp.GetProperty(block, BlockProperties.Property.DEATH)) {
                     AddAiMapColumnUp(x, y, this.AI_death_zones);
                 }
                 // Platforms get a column of 1, 2, 3 running down from the platform cell.
-                if (bp.GetProperty(temp_block, BlockProperties.Property.PLATFORM)) {
+                if (bp.GetProperty(block, BlockProperties.Property.PLATFORM)) {
                     AddAiJumpColumn(x, y, this.AI_platform_jump_zones);
                 }
                 
                 // Ledge jumps. block is standable and the space above it is not solid
-                neighbour_block = level_data.GetBlock(x, y - 1);
-                if (!bp.GetProperty(temp_block, BlockProperties.Property.STANDABLE) || bp.GetProperty(neighbour_block, BlockProperties.Property.SOLID)) {
+                BlockProperties.Type block_above = level_data.GetBlock(x, y - 1);
+                if (!bp.GetProperty(block, BlockProperties.Property.STANDABLE) || bp.GetProperty(block_above, BlockProperties.Property.SOLID)) {
                     continue;
                 }
                 
                 // side left solid. Entity jumps from other side to reach this block
-                neighbour_block = level_data.GetBlock(x - 1, y);
+                BlockProperties.Type block_left = level_data.GetBlock(x - 1, y);
                 // A non-standable left neighbour opens the block's left side. The wedges start in
                 // that neighbour column and spread left (side -1) into the right-jump maps.
-                if (!bp.GetProperty(neighbour_block, BlockProperties.Property.STANDABLE)) {
+                if (!bp.GetProperty(block_left, BlockProperties.Property.STANDABLE)) {
                     AddAiJumpWedge(x - 1, y,AI_ledge_jump_right_zones, -1);
                     AddAiJumpWedge(x - 1, y,AI_wall_jump_right_zones, -1, true);
                 }
                 
                 // side right solid. Entity jumps from other side to reach this block
-                neighbour_block = level_data.GetBlock(x + 1, y);
-                if (!bp.GetProperty(neighbour_block, BlockProperties.Property.STANDABLE)) {
+                BlockProperties.Type block_right = level_data.GetBlock(x + 1, y);
+                if (!bp.GetProperty(block_right, BlockProperties.Property.STANDABLE)) {
                     AddAiJumpWedge(x + 1, y,AI_ledge_jump_left_zones, 1);
                     AddAiJumpWedge(x + 1, y,AI_wall_jump_left_zones,1, true);
                 }
@@ -135,8 +131,7 @@
    private void AddAiMapColumnDown(int x, int y, LevelData_Ai ai_map, int value = 1, int cap = 3)
    {
        for (int end_y = y + cap, yy = y; yy < end_y; yy++) {
-           temp_block = level_data.GetBlock(x, yy);
-           if (yy != y && (bp.GetProperty(temp_block, BlockProperties.Property.SOLID) || bp.GetProperty(temp_block, BlockProperties.Property.PLATFORM))) {
+           if (yy != y && IsBlocked(x, yy)) {
                break;
            }
            ai_map.SetBlock(x, yy, value);
@@ -151,8 +146,7 @@
    private void AddAiMapColumnUp(int x, int y, LevelData_Ai ai_map, int value = 1, int cap = 17)
    {
        for (int yy = y; yy  > 0; yy--) {
-           temp_block = level_data.GetBlock(x, yy);
-           if (yy != 0 && (bp.GetProperty(temp_block, BlockProperties.Property.SOLID) || bp.GetProperty(temp_block, BlockProperties.Property.PLATFORM))) {
+           if (IsBlocked(x, yy)) {
                break;
            }
            ai_map.SetBlock(x, yy, value);
@@ -167,8 +161,7 @@
     private void AddAiJumpColumn(int x, int y, LevelData_Ai ai_map)
     {
         for (int i = 0; i < 3; i++) {
-            temp_block = level_data.GetBlock(x, y + i);
-            if (i != 0 && (bp.GetProperty(temp_block, BlockProperties.Property.SOLID) || bp.GetProperty(temp_block, BlockProperties.Property.PLATFORM))) {
+            if (i != 0 && IsBlocked(x, y + i)) {
                 break;
             }
             ai_map.SetBlock(x, y + i, i + 1);
@@ -184,27 +177,34 @@
     private void AddAiJumpWedge(int x, int y, LevelData_Ai ai_map, int side, bool wall = false)
     {
         for (int i = 0; i < 3; i++) {
-            temp_block = level_data.GetBlock(x, y + i);
-            if (i != 0 && ((bp.GetProperty(temp_block, BlockProperties.Property.SOLID)) || bp.GetProperty(temp_block, BlockProperties.Property.PLATFORM))) {
+            if (i != 0 && IsBlocked(x, y + i)) {
                 break;
             }
-            neighbour_block = level_data.GetBlock(x + side * -1, y + i);
+            BlockProperties.Type neighbour_block = level_data.GetBlock(x + side * -1, y + i);
             if (wall && !bp.GetProperty(neighbour_block, BlockProperties.Property.SOLID)) {
                 break;
             }
             ai_map.SetBlock(x, y + i, i+1);
-            temp_pos.y = y + i;
             // The horizontal run writes before testing, so a solid or platform cell is itself
             // marked and then ends the run.
             for (int block = 0; block < i; block++) {
-                temp_pos.x = x + side + block * side;
-                ai_map.SetBlock(temp_pos.x, temp_pos.y, i + 1);
-                temp_block = level_data.GetBlock(temp_pos.x, temp_pos.y);
-                if (bp.GetProperty(temp_block, BlockProperties.Property.SOLID) || bp.GetProperty(temp_block, BlockProperties.Property.PLATFORM)) {
+                int run_x = x + side + block * side;
+                ai_map.SetBlock(run_x, y + i, i + 1);
+                if (IsBlocked(run_x, y + i)) {
                     break;
                 }   
             }
         }
+    }
+
+    /// <summary>
+    /// True for a cell that ends a fill, which is a solid block or a platform. The block is read
+    /// into a local, so the check leaves no trace for the constructor's own tests.
+    /// </summary>
+    private bool IsBlocked(int x, int y)
+    {
+        BlockProperties.Type block = level_data.GetBlock(x, y);
+        return bp.GetProperty(block, BlockProperties.Property.SOLID) || bp.GetProperty(block, BlockProperties.Property.PLATFORM);
     }
     
 }
